The right panel's context menu offers only "Print" and "Print/Preview". There is no way to keep a picture of the current DRC curve as a file, for example to paste into a report or attach to a review. The merged image is already written, but only to an internal temp file that alternates between two names and gets overwritten. Users want a "Save Image..." entry in that menu. It should let them pick a location and a common format (PNG, JPEG or BMP) and suggest a name based on the current template. It should remember the folder they used, and report a failed save clearly. Printing and preview must behave exactly as today.

Right now the only way to get the graph out of the right panel is the context menu built in LoadPanel. It has two MenuItem entries, "Print" and "Print/Preview", both wired to MenuClick. MenuClick first builds a merged bitmap. It sizes it from Cnv.RcCanvas plus 100 by 150 pixels, clears it to white, and draws Cnv.Map and MGraph.MapMem into it. On top it draws the threshold lines, their arrows and text, the offset arrow and text, and the bottom axis labels. It then saves that bitmap into the temp folder under a name that flips between two values on every click, and hands the file to the print or preview code. So the app already knows how to compose a complete, labelled picture of the curve. It just never lets the user keep it.

That temp file is not a substitute. Its name is fixed by the code. Each click overwrites it, and the one after that overwrites the other name. The save call also names no format, so the user has no say in what they get. Someone who wants an image of a tuned curve today has to print to a PDF or image printer, or take a screenshot. A screenshot misses the parts that exist only in the merged bitmap and includes whatever else is on screen.

The feature rests on the composition step that is already there. I want one place that produces the merged picture, used both by the print paths and by the new save path. Copying the nine drawing lines into a second method would let the saved image and the printed image drift apart the next time someone adds an overlay. So I move those lines unchanged into a small CreateMergedBitmap helper that returns the bitmap and leaves ownership with the caller. MenuClick then calls it where it used to build the bitmap inline. I also dispose the Graphics object inside the helper once drawing is done. The bitmap stays valid after that, and nothing else in MenuClick uses dcMerged, so the print and preview paths see exactly the same pixels as before.

The new entry goes into the LoadPanel array, which grows from two items to three. "Save Image..." comes after the two print entries and uses the same menuClick handler, so all context menu handling stays in one method. MenuClick still branches on the item text, as it already does for "Print" and "Print/Preview".

Where the save branch sits in MenuClick matters. If it came after the temp file is written, a save would needlessly rewrite DRC0 or DRC1 in the temp folder. It would also flip nOddsAndEvens, changing which name the next print uses. It could even show the "clash of resources" message if a previous print still held that file open, though the save has nothing to do with that file. So the check for "Save Image..." comes right after the item text is read and before any bitmap is built. It calls a dedicated method and returns. The temp file, the name alternation and the print flows are untouched for the existing two items.

I could have put the whole save dialog inline in MenuClick, the way the print dialog is. But MenuClick is already long, and the save flow has its own cancel path, error path and cleanup. A separate SaveGraphImage method keeps MenuClick readable, and its early return on cancel cannot interact with the print code.

SaveGraphImage shows a SaveFileDialog with filters for PNG, JPEG and BMP, defaulting to PNG. PNG keeps the thin grid, the one-pixel axis lines and the text crisp, while JPEG would smear them. It sets AddExtension and OverwritePrompt, so a name typed without an extension gets the selected filter's extension and an existing file is not replaced silently. If the user cancels, the dialog is disposed and nothing is built. On OK, the merged bitmap is created only then, saved, and disposed in a finally block, so a failed save does not leave a large bitmap waiting for the finalizer.

The save passes an explicit ImageFormat, worked out from the chosen file's extension by a small GetImageFormat helper. The comparison lowercases the extension, so ".JPG" and ".jpeg" both map to Jpeg and ".BMP" maps to Bmp. Anything else, including ".png" or an unexpected extension, falls back to Png. That keeps the file's contents consistent with its name, which the temp-file save does not attempt because it names no format. This needs System.Drawing.Imaging, which the file does not import yet, so the using list gets that one line.

The suggested file name comes from panelLeft.UserTemplate, which the print paths already put into window titles. I pass it through Convert.ToString so the code works whatever that property's exact type is. Characters from Path.GetInvalidFileNameChars are replaced with underscores. If the template is empty or null, the name falls back to "DRCGraph", which matches the DocumentName the print code gives its documents. Either way ".png" is appended to match the default filter.

Two examples. With a template named "Bass:Boost", nothing can be saved today beyond the temp file, which lands as DRC0.jpg or DRC1.jpg depending on the previous click. With the new entry the dialog proposes "Bass_Boost.png". If the user switches to the JPEG filter and types "curve", the file is written as curve.jpg in JPEG format. With no template set, the proposal is "DRCGraph.png".

The last folder used is kept in a private string field, strLastSaveFolder, next to strFile. It is set only after a successful save, from Path.GetDirectoryName of the target. It is applied as InitialDirectory only when it is non-null and Directory.Exists still says true. A folder that has since been removed or disconnected then falls back to the dialog's default instead of failing. It lives for the panel's lifetime only. I deliberately do not persist it, because that would touch settings other parts of the program may rely on.

For errors I follow the file's existing style: catch Exception and show a MessageBox captioned "DRC-GUI" with a leading newline. The text names the target path and suggests checking write access and whether the file is open elsewhere, which are the realistic causes (a read-only folder, or the image open in another program). The exception is not rethrown, just as with the temp-file failure in MenuClick, so the UI stays up.

Things to pin down when testing. The menu now shows three entries in the order "Print", "Print/Preview", "Save Image...". A saved PNG has the same dimensions as the print bitmap, the canvas width plus 100 by the height plus 150, and contains the threshold text and axis labels. Cancelling the dialog writes nothing and leaves both temp files and the print name alternation as they were, which can be checked by printing before and after. A ".jpg" target really contains JPEG data. Saving to a read-only location shows the message and leaves the panel usable. Print and Print/Preview still produce identical output now that they go through the shared helper.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,6 +27,7 @@
 		private int nDutyFullyFollow;
         private int nOddsAndEvens;
         private string strFile;
+		private string strLastSaveFolder;
 		private Thread thread;
 		private int nExit;
 
@@ -1003,34 +1005,15 @@
 			icon.Dispose();
 		}
 		#endregion
-		#region LoadPanel
-
-		/// <summary>
-		/// Function to load the right panel
-		/// </summary>
-		void LoadPanel( )
-		{
-			EventHandler menuClick = new EventHandler(MenuClick) ;
-
-			MenuItem[] menuItem = new MenuItem[2] { 
-                    new MenuItem("Print", menuClick),
-                    new MenuItem("Print/Preview", menuClick) };
-
-			ContextMenu = new ContextMenu( menuItem );
-		}
-		#endregion
-		#region MenuClick
-
-		/// <summary>
-		/// Function to handle the context menu of the right panel.
-		/// </summary>
-		/// <param name="obj"></param>
-		/// <param name="ea"></param>
-		void MenuClick( Object obj, EventArgs ea )
-		{
-			MenuItem title = (MenuItem)obj;
-			string mnu_Item = title.Text;
-
+		#region CreateMergedBitmap
+
+		/// <summary>
+		/// Builds one image of the canvas, the plotted curve, the threshold lines with their
+		/// text and the bottom axis labels. The caller owns the returned bitmap.
+		/// </summary>
+		/// <returns>The merged graph image</returns>
+		Bitmap CreateMergedBitmap( )
+		{
 			Bitmap bmpMerged = new Bitmap( Cnv.RcCanvas.Width + 100, Cnv.RcCanvas.Height + 150 );
 			Graphics dcMerged = Graphics.FromImage( bmpMerged );
 			dcMerged.Clear( Color.White );
@@ -1042,6 +1025,48 @@
 			MThreshholds.DrawThresholdArrowAndText( dcMerged );
 			MThreshholds.DrawOffsetArrowAndText( dcMerged );
 			Cnv.LabelBottomAxis( dcMerged );
+			dcMerged.Dispose( );
+
+			return bmpMerged;
+		}
+		#endregion
+		#region LoadPanel
+
+		/// <summary>
+		/// Function to load the right panel
+		/// </summary>
+		void LoadPanel( )
+		{
+			EventHandler menuClick = new EventHandler(MenuClick) ;
+
+			MenuItem[] menuItem = new MenuItem[3] { 
+                    new MenuItem("Print", menuClick),
+                    new MenuItem("Print/Preview", menuClick),
+                    new MenuItem("Save Image...", menuClick) };
+
+			ContextMenu = new ContextMenu( menuItem );
+		}
+		#endregion
+		#region MenuClick
+
+		/// <summary>
+		/// Function to handle the context menu of the right panel.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="ea"></param>
+		void MenuClick( Object obj, EventArgs ea )
+		{
+			MenuItem title = (MenuItem)obj;
+			string mnu_Item = title.Text;
+
+			// Saving goes to a file of the user's choice and never touches the temp print files
+			if( mnu_Item == "Save Image..." )
+			{
+				SaveGraphImage( );
+				return;
+			}
+
+			Bitmap bmpMerged = CreateMergedBitmap( );
 
 			strFile = Path.Combine( Path.GetTempPath( ), "DRC" );
             // The file name alternates between two names on each click. A save then does not
@@ -1110,6 +1135,75 @@
 		}
 		#endregion
 
+		#region SaveGraphImage
+
+		/// <summary>
+		/// Lets the user save the merged graph image to a file in PNG, JPEG or BMP format.
+		/// </summary>
+		void SaveGraphImage( )
+		{
+			SaveFileDialog dlg = new SaveFileDialog( );
+			dlg.Title = "Save DRC Graph";
+			dlg.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp";
+			dlg.FilterIndex = 1;
+			dlg.DefaultExt = "png";
+			dlg.AddExtension = true;
+			dlg.OverwritePrompt = true;
+			dlg.FileName = GetDefaultImageName( );
+			if( strLastSaveFolder != null && Directory.Exists( strLastSaveFolder ) )
+				dlg.InitialDirectory = strLastSaveFolder;
+
+			if( dlg.ShowDialog( ) != DialogResult.OK )
+			{
+				dlg.Dispose( );
+				return;
+			}
+
+			string strTarget = dlg.FileName;
+			dlg.Dispose( );
+
+			Bitmap bmpMerged = CreateMergedBitmap( );
+			try
+			{
+				bmpMerged.Save( strTarget, GetImageFormat( strTarget ) );
+				strLastSaveFolder = Path.GetDirectoryName( strTarget );
+			}
+			catch( Exception )
+			{
+				MessageBox.Show( "\nThe graph could not be saved to \n" + strTarget + "\n\nPlease check that the folder is writable and that the file is not in use. \n\n", "DRC-GUI" );
+			}
+			finally
+			{
+				bmpMerged.Dispose( );
+			}
+		}
+
+		/// <summary>
+		/// Suggested file name built from the user template, or DRCGraph when there is none.
+		/// </summary>
+		string GetDefaultImageName( )
+		{
+			string name = Convert.ToString( panelLeft.UserTemplate );
+			if( string.IsNullOrEmpty( name ) )
+				name = "DRCGraph";
+
+			foreach( char c in Path.GetInvalidFileNameChars( ) )
+				name = name.Replace( c, '_' );
+
+			return name + ".png";
+		}
+
+		/// <summary>
+		/// Picks the image format from the file extension, PNG when it is not recognised.
+		/// </summary>
+		ImageFormat GetImageFormat( string path )
+		{
+			string ext = Path.GetExtension( path ).ToLower( );
+			if( ext == ".jpg" || ext == ".jpeg" ) return ImageFormat.Jpeg;
+			if( ext == ".bmp" ) return ImageFormat.Bmp;
+			return ImageFormat.Png;
+		}
+		#endregion
 		#region onPrintPage
 
 		/// <summary>
